The historical stock report shows the sales cost and gross profit columns to every operator with cost rights, and a site that does not want them there has no way to drop them. Setting the system setting hist_stock_show_sale_cost to "0" should leave both out; otherwise the report stays as it is.

Both cost branches add co029 and co030, the sales cost and gross profit columns, with no condition beyond the price right itself. The opening, closing and transfer-out cost columns already depend on a site-wide setting, init_settle_price, so the report has a precedent for letting a site decide which cost figures appear. The sales pair has no such switch, and the only way to lose it today is to take the cost right away, which also takes the other cost columns.

I want a separate setting and not a second meaning for init_settle_price, because a site may well want opening and closing amounts without sales profit, or the reverse. One setting covers both columns, since they describe the same sales figure from two sides. It is read through the sysSettingService that each cost branch already has, so operators without a cost right cause no extra lookup. I could send the columns with their hidden flag set, but then they would still travel in the list, and what the grid and printing do with that flag would have to be checked. Leaving them out is how the existing setting already works.

The default passed to the lookup is "1" and only the exact string "0" turns the columns off, so a site that never defines the setting keeps its present report. In the full cost branch co029 goes in before co026 and co027, and co030 after them; I keep that order by testing the same flag twice. The comment that counts the added columns has to mention the new case. GridColumnGrantCtrlFactory creates this class with no arguments, and that stays valid. Whether the setting also needs an entry on some settings screen still has to be checked.

Take an operator with CostPrice and init_settle_price at "1". The list grows by 11 today whatever else is configured; with hist_stock_show_sale_cost at "0" it grows by 9, and with init_settle_price at another value by 6 instead of 8. For an operator with only CostPriceWithoutRetail and init_settle_price at "0", that branch adds two columns today and none once the new setting is "0". A test should pin these counts, the unchanged order when the setting is missing or "1", and that co026 and co027 still arrive in the full cost branch when the pair is off.

@@ -3,7 +3,8 @@
  * After the base handling of the column list, it builds one setting object per amount column,
  * reads the operator's price rights, and appends columns to the caller's list. Full cost rights
  * get every column and stop there; each other right adds its own subset. The opening, closing and
- * transfer-out cost columns also need the init_settle_price system setting to be "1".
+ * transfer-out cost columns also need the init_settle_price system setting to be "1". Setting
+ * hist_stock_show_sale_cost to "0" leaves out the sales cost and gross profit columns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
             // priceRights is only queried with Contains, so the order of the rights does not
             // affect the result.
             var priceRights = service.GetPriceRights(operId);
-            // Full cost rights add all the columns. With the setting at "1" the list grows by 11;
-            // with any other value it grows by 8.
+            // Full cost rights add all the columns the settings allow. With init_settle_price at "1"
+            // the list grows by 11; with any other value it grows by 8. Either number drops by 2
+            // when hist_stock_show_sale_cost is "0".
             if (priceRights.Contains(PriceGrantType.CostPrice)) {//显示价格+进价
                 ISysSettingService sysSettingService = new SysSettingService();
                 // Only the exact string "1" shows the opening cost, closing amount and
@@ -67,12 +69,17 @@
                 cols.Add(co024);
                 cols.Add(co025);
 
-                cols.Add(co029);
+                // Sales cost and gross profit are shown unless the setting is exactly "0".
+                bool showSaleCost = sysSettingService.GetSystemValByVarId("hist_stock_show_sale_cost", "1") != "0";
+                if (showSaleCost) {
+                    cols.Add(co029);
+                }
                 cols.Add(co026);
                 cols.Add(co027);
 
-
-                cols.Add(co030);
+                if (showSaleCost) {
+                    cols.Add(co030);
+                }
                 // Returning here keeps the later checks from adding a column twice. An operator
                 // with both CostPrice and RetailPrice would otherwise get pos_amt and pos_ret_amt
                 // a second time.
@@ -93,8 +100,10 @@
                     cols.Add(co021);
                     cols.Add(co028); 
                 }
-                cols.Add(co029);
-                cols.Add(co030);
+                if (sysSettingService.GetSystemValByVarId("hist_stock_show_sale_cost", "1") != "0") {
+                    cols.Add(co029);
+                    cols.Add(co030);
+                }
             }
             if (priceRights.Contains(PriceGrantType.PricePeragreement)) {//显示进货价
                 cols.Add(co022);
